A PatientReceiptInfo carries a Bewertung that may be in points or in euro, but it cannot say what the service costs. Each consumer has to check the unit, multiply by the point value and round by itself, so amounts can drift apart between places. For a given point value, the object should supply the euro amount rounded to cents. Existing members must keep behaving as they do.

PatientReceiptInfo exposes Bewertung as a bare double, and its documentation refers only to FK5002. Nothing there says that the number means nothing without its unit. A Bewertung of 57 reads as 57 whether it stands for 57 points or 57 euro, and the class offers no way to get from there to an amount of money. The receipt printing code therefore does the conversion itself, and more than once: the total rounds each service to two decimals, while the value for a single service is computed in separate branches for points and euro. That rule belongs next to the data it interprets.

I add a method, GetBetrag, that takes the point value as a decimal. A property would not work, because the point value is not part of this object; storing it here would mean that every place that fills the object has to supply it too. A method also leaves the set of properties alone, which matters if something binds to them or serialises them. Decimal is the right type for a money result, and the printing code already casts to decimal before it calculates.

The rule has to match the one behind the receipt total, otherwise a later switch to the method would change printed sums. There, euro is taken as it is and every other unit is multiplied by the point value, so I test for Euro and not for Punkte. The total uses Math.Round with two decimals, which rounds midpoints to the even digit. decimal.Round with the same arguments does the same and needs no additional using directive. Rounding away from zero may look more familiar on a receipt, but it would make the two calculations disagree by a cent in some cases.

With a point value of 0.058, a Bewertung of 57 in points gives 3.306 and therefore 3.31. The same 57 in euro gives 57, whatever point value is passed. A midpoint shows the rounding mode: 2.5 points at 0.05 make 0.125, which becomes 0.12. Bewertung defaults to 0 until it is set, so the amount is then 0 as well. I do not treat that as an error, because the object cannot tell a missing value from a real zero. A double that does not fit into a decimal makes the cast throw an OverflowException, just as the cast in the printing code does today.

I also extend the documentation of Bewertung so that a reader learns about the unit and finds the conversion. The printing code can move to the method separately; whether its single-service value may be rounded this early still has to be checked. Tests should pin down both units, the midpoint case and the default of 0.

@@ -39,6 +39,10 @@
         /// <summary>
         /// <see cref="Dorrezo.Evlerio.Beo.Leistungsvergabe.Leistung.FK5002"/>
         /// </summary>
+        /// <remarks>
+        /// The number is given in the unit named by <see cref="Bewertungseinheit"/>, so it is not
+        /// necessarily an amount of money. Use <see cref="GetBetrag"/> to get the amount in euro.
+        /// </remarks>
         public double Bewertung
         {
             // Defaults to 0 until it is set; there is no nullable form as there is for the factor
@@ -73,5 +77,29 @@
         {
         }
 
+        /// <summary>
+        /// Gets the amount in euro for this service, rounded to cents.
+        /// </summary>
+        /// <param name="punktwert">
+        /// Value of a single point in euro. It has no effect if the service is valued in euro.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Bewertung"/> itself if it is given in euro, otherwise the
+        /// <see cref="Bewertung"/> multiplied by the point value.
+        /// </returns>
+        public decimal GetBetrag(decimal punktwert)
+        {
+            decimal betrag = (decimal)_Bewertung;
+
+            // Every unit other than euro counts as points, as in the total of the patient receipt.
+            if (_Bewertungseinheit != Dorrezo.Evlerio.Beo.Leistungsvergabe.Keytabs.Bewertungseinheit.Euro)
+            {
+                betrag *= punktwert;
+            }
+
+            // Midpoints go to the even digit, which is also how the receipt total is rounded.
+            return decimal.Round(betrag, 2);
+        }
+
     }
 }
